The connection manager tracks each queue's connection and its cached session in two separate collections that must always agree, though only one is consistently guarded. That makes the lifetime rules harder to follow than they should be. A session stored while connections are being closed can stay cached after its connection is gone.

Keep a queue's connection and cached session together as one unit, so that dropping one drops the other. Public methods should keep their signatures and ordinary results. It is acceptable for a cached-session request to wait briefly while another queue's connection is being opened or closed.

The class keeps two static dictionaries, CACHE for sessions and CONNECTIONS for connections, and both are keyed by the same queue definition Id. A cached session only makes sense while the connection it was created on is in use, so the two maps really describe one thing. Nothing in the data structure says so. The link exists only because GetQueueAndChannel fills one map from the other and CloseConnections clears them side by side.

The two maps are also treated differently. Every lookup or insert on CONNECTIONS happens under a lock on that dictionary. CACHE is cleared inside the same lock, but GetQueueAndChannel reads and writes it with no lock at all. The field comment has to explain which method fills it, which one empties it and which lock the emptying uses. When a comment must carry that much, the shape of the data is usually wrong.

The split has a concrete consequence. Suppose one thread in GetQueueAndChannel has just created a session for Id "orders" and has not yet stored it. Another thread runs CloseConnections, closes the connection and clears both maps. The first thread then writes its session into the freshly emptied CACHE. From then on, every lookup for "orders" finds that entry and returns a session whose connection is closed, until CloseConnections runs again. The window is narrow, but nothing in the present lines rules it out.

There is also a dead branch. GetQueueAndChannel checks whether CACHE is null and rebuilds it, yet the field is initialised where it is declared and CloseConnections only clears it. Since the field is private, nothing outside the class can set it to null either. The check suggests a state that does not occur, and it is the only reason the field is not readonly like its neighbour.

I want one dictionary whose value holds both parts. A small private nested class, SharedConnection, has a Connection field and a Session field, and CONNECTIONS maps an Id to it. GetConnection becomes GetSharedConnection and returns the entry instead of the bare connection. The lookup, the factory call and the insert stay in the same order under the same lock, so an Id still gets one connection however many threads ask for it. CACHE and its null check then have no purpose and disappear.

The tempting alternative is a generic get-or-create helper used for both dictionaries, since the two TryGetValue blocks look alike. That would remove some repeated text, but it would leave two maps that must be kept in agreement and two locking habits. The resemblance between the blocks is a symptom; the duplicated key is the cause. Wrapping the CACHE code in the existing lock would be another option, but creating a session under that lock would make every other queue wait for it, and the pair of maps would still be there.

Taking the ordinary path for "orders" with nothing built yet, the present lines miss in CACHE, create and store a connection, create a session and store that too. A second call hits in CACHE and returns the same session. With the combined entry, the first call creates the entry, finds Session null, creates the session on Connection and stores it in the entry. The second call gets the same entry, finds Session set and returns the same object. The tuple holds the same kind of values in both versions. If CreateSession throws, the connection is still kept and no session is stored, as today.

In the closing scenario the outcome differs, and that is intended. The first thread now writes its session into an entry that CONNECTIONS no longer holds. That one caller may still end up with a session on a closed connection, because the overlap itself is not prevented, but the next call for "orders" finds no entry and builds a new connection and session. The stale session cannot be served again from the map.

One cost deserves to be stated plainly. A cached-session hit takes no lock today, whereas it now goes through GetSharedConnection and takes the lock on CONNECTIONS. If another thread is opening a connection for a different queue at that moment, the hit waits for it, and the same applies while CloseConnections is running. I accept this because the wait only occurs around connecting and closing, and because it replaces an unguarded dictionary read that could overlap with a write. Creating the session itself stays outside the lock, so two simultaneous first calls can still each create one, with the later assignment kept. That is how it behaves now, and I leave it alone.

The callers need no adjustment. The steps that put and get strings call GetSession with noAck set to true, and they still receive a new ClientAcknowledge session on the shared connection every time; that session is never placed in the entry. The settings code calls CloseConnections with no arguments, which still closes each connection in turn and then clears the map. The base step class reads only Item1 of the tuple, which remains the queue definition. The comments that speak of two maps have to change along with the structure.

A test should use a substitute connection, which probably needs some seam around ActiveMQUtils. It should check that two GetQueueAndChannel calls for one Id return the same session, that GetSession returns a different one on the same connection, and that a call after CloseConnections gets both a new connection and a new session. The overlap case is worth pinning too: hold session creation open, run CloseConnections, let creation finish, and confirm that the following call does not receive that earlier session.

@@ -1,9 +1,9 @@
 /*
- * Keeps one shared broker connection per queue definition Id, plus a cache of one session per Id
- * on top of it, and builds both lazily on first request. GetQueueAndChannel resolves a name
+ * Keeps one entry per queue definition Id, holding a shared broker connection and the one session
+ * cached on it, and builds both lazily on first request. GetQueueAndChannel resolves a name
  * through ActiveMQUtils, then reuses or creates the cached session. GetSession instead opens a
  * fresh session on the shared connection on each call. CloseConnections closes every connection
- * and empties both maps, so later calls build them again from current settings.
+ * and drops every entry, so later calls build them again from current settings.
  */
 using Apache.NMS;
 using TorveNor;
@@ -21,27 +21,40 @@
     {
 
         /// <summary>
-        /// Holds one session per queue Id. GetQueueAndChannel fills it, and only CloseConnections
-        /// empties it, which it does while holding the CONNECTIONS lock.
+        /// The connection shared by all users of one queue Id, together with the session cached on it.
+        /// Both live in one entry, so dropping the connection always drops its session too.
         /// </summary>
-        private static Dictionary<string, ISession> CACHE = new Dictionary<string, ISession>();
+        private sealed class SharedConnection
+        {
+            public IConnection Connection;
 
-        private static readonly Dictionary<string, IConnection> CONNECTIONS = new Dictionary<string, IConnection>();
+            /// <summary>
+            /// The session that GetQueueAndChannel returns, or null until it is first requested.
+            /// Sessions opened by GetSession are not kept here.
+            /// </summary>
+            public ISession Session;
+        }
 
-        private static IConnection GetConnection(ActiveMessageQueue queueDef)
+        /// <summary>
+        /// Holds one entry per queue Id. Every access to the dictionary holds a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, SharedConnection> CONNECTIONS = new Dictionary<string, SharedConnection>();
+
+        private static SharedConnection GetSharedConnection(ActiveMessageQueue queueDef)
         {
-            IConnection connection;
+            SharedConnection shared;
             // The lookup and the insert happen under one lock, so two threads asking for the same
             // Id get the same connection rather than each creating one.
             lock (CONNECTIONS)
             {
-                if (!CONNECTIONS.TryGetValue(queueDef.Id, out connection))
+                if (!CONNECTIONS.TryGetValue(queueDef.Id, out shared))
                 {
-                    connection = ActiveMQUtils.GetConnectionFromFactory(ActiveMQUtils.GetConnectionFactoryForQueueDef(queueDef), queueDef);
-                    CONNECTIONS[queueDef.Id] = connection;
+                    shared = new SharedConnection();
+                    shared.Connection = ActiveMQUtils.GetConnectionFromFactory(ActiveMQUtils.GetConnectionFactoryForQueueDef(queueDef), queueDef);
+                    CONNECTIONS[queueDef.Id] = shared;
                 }
             }
-            return connection;
+            return shared;
         }
 
         /// <summary>
@@ -52,12 +65,11 @@
         {
             lock (CONNECTIONS)
             {
-                foreach (IConnection connection in CONNECTIONS.Values)
+                foreach (SharedConnection shared in CONNECTIONS.Values)
                 {
-                    connection.Close();
+                    shared.Connection.Close();
                 }
                 CONNECTIONS.Clear();
-                CACHE.Clear();
             }
         }
 
@@ -71,19 +83,14 @@
             ActiveMessageQueue queueDef = ActiveMQUtils.GetQueueForName(queueName);
             if (queueDef != null)
             {
-                if (CACHE == null)
+                // Entries are keyed by Id, not by name, so a name found through the
+                // instance-prefixed fallback shares the entry of the definition it resolved to.
+                SharedConnection shared = GetSharedConnection(queueDef);
+                if (shared.Session == null)
                 {
-                    CACHE = new Dictionary<string, ISession>();
+                    shared.Session = shared.Connection.CreateSession();
                 }
-                ISession session;
-                // The cache is keyed by Id, not by name, so a name found through the
-                // instance-prefixed fallback shares the entry of the definition it resolved to.
-                if (!CACHE.TryGetValue(queueDef.Id, out session))
-                {
-                    session = GetConnection(queueDef).CreateSession();
-                    CACHE[queueDef.Id] = session;
-                }
-                return new Tuple<ActiveMessageQueue, ISession> (queueDef, session);
+                return new Tuple<ActiveMessageQueue, ISession> (queueDef, shared.Session);
             }
             else
             {
@@ -100,7 +107,7 @@
         {
             // Each call creates a new session that is not cached. noAck true selects
             // ClientAcknowledge and false selects AutoAcknowledge.
-            return  GetConnection(messageQueue).CreateSession(noAck ? AcknowledgementMode.ClientAcknowledge : AcknowledgementMode.AutoAcknowledge);
+            return GetSharedConnection(messageQueue).Connection.CreateSession(noAck ? AcknowledgementMode.ClientAcknowledge : AcknowledgementMode.AutoAcknowledge);
         }
     }
 }
